The row and column bounds of a match run go wrong in two cases. When a run has no cells, the high bound along its line comes out as 0, which is a real board position, and the low bound as -2. When a run touches coordinate -1, the result depends on the order of the cells and can land on a cell inside the run. Bounds should be right for any coordinates in any order, and an empty run should report -1 for all four. Runs at non-negative coordinates must keep today's results.

The four bound getters share one shape. If the run's alignment fixes the axis they are asked about, they return the root coordinate; otherwise they take the lowest or highest position along the line and step one cell outward. The documented example, a horizontal run in row 2 at columns 3 to 5, gives rows 2 to 2 and columns 2 to 6, and the present code delivers that.

The trouble is in how the lowest and highest positions are found. Both helpers start from -1 and treat that value as "nothing seen yet", checking for it again on every item. The comment above them admits that this only works while coordinates are non-negative. So -1 has two jobs: it marks an unset search, and it is also the answer for an empty run. Neither job survives what happens around it.

The empty run is the plainer failure. The helpers return -1, but the getters then subtract or add one without knowing that the value was a marker. An empty horizontal run therefore gives -2 from GetLowCol and 0 from GetHighCol, while its root coordinate is -1. The 0 is the worse of the two, because it is an ordinary board column: a caller looking at that bound alone has no hint that it came from nothing.

The second failure is the marker meeting a real coordinate of -1. Take a horizontal run at columns -1, 0 and 1, in that order. The low search stores -1, then sees 0, decides that low is still unset, and overwrites it with 0; the 1 changes nothing. GetLowCol returns -1, which is a cell of the run itself rather than the one before it. The correct answer is -2. The high search has the mirror problem: columns -1, -2 and -3 in that order end with high at -2, so GetHighCol returns -1, again inside the run, where 0 is right. The same three cells listed from -3 up to -1 give the correct 0, so the result depends on list order, which a bound should never do.

I do not know that the grid ever puts a cell at a negative position; that still has to be checked in the code that assigns positions. In the uses I know of, the grid library tests for at least MATCH_COUNT cells before it builds a run, so empty runs are probably rare as well. Still, the getters are public and the arithmetic is wrong on its own terms, and making it right costs very little.

The fix is to stop using a marker during the search. Once the run is known to hold a cell, the first item's position is a legitimate starting value for both the minimum and the maximum, and every later item only has to be compared with it. No coordinate is special any more. Swapping -1 for int.MaxValue and int.MinValue would also cure the clash, but the empty run would then feed an extreme value into the step outward and come out one off that extreme, so it would need its own check anyway. Seeding from the first item is simpler.

The outward step has to move too. As long as the getters add or subtract one after the helper returns, the helper cannot hand back a final answer for an empty run. I could repeat an emptiness check in all four getters, but that is the same test four times. Instead the helpers become GetLowBorder and GetHighBorder and return the position just past the end of the run, with the empty case settled before any arithmetic. The getters then pass the value through. The helpers are private, so the renaming affects nobody outside the struct, and the public signatures stay as they are.

For the empty value I keep -1. GetRootCoordinate already answers -1 when there are no items, so all four bounds agree. It is also what a run starting at column 0 reports as its low column, meaning a position off the board. It does not identify an empty run uniquely, since a real border can be -1 too; a caller who needs to know should look at the item count. The alternative of throwing would be a harsher change for getters that today always return something.

With the new helpers, columns -1, 0 and 1 seed low with -1, the later values leave it there, and GetLowCol gives -2. Columns -1, -2 and -3 seed high with -1 and give 0 in any order. Columns 3 to 5 still give 2 and 6, and a run at columns 0 to 2 still gives -1 and 3, because the old marker never matched a non-negative coordinate after the first item.

Tests should pin the documented example for both alignments, a run starting at 0, a run crossing -1 with its cells in several orders, and an empty run returning -1 from every getter. The comments need to follow: the non-negative assumption no longer holds, and the public summary should state what an empty run reports.

@@ -91,34 +91,35 @@
 	
 	/// <summary>
 	/// Bounds include one cell past each end of the run. For example, a horizontal run in row 2 at
-	/// columns 3 to 5 gives rows 2 to 2 and columns 2 to 6.
+	/// columns 3 to 5 gives rows 2 to 2 and columns 2 to 6. An empty run has no border cells and
+	/// gives -1 for all four bounds.
 	/// </summary>
 	public int GetLowRow() {
 		if( _alignment == MatchThreeAlignment.HORIZONTAL ) {
 			return GetRootCoordinate();
 		}
-		return GetLowCoordinate() - 1;
+		return GetLowBorder();
 	}
 	
 	public int GetLowCol() {
 		if( _alignment == MatchThreeAlignment.VERTICAL ) {
 			return GetRootCoordinate();
 		}
-		return GetLowCoordinate() - 1;
+		return GetLowBorder();
 	}
 	
 	public int GetHighRow() {
 		if( _alignment == MatchThreeAlignment.HORIZONTAL ) {
 			return GetRootCoordinate();
 		}
-		return GetHighCoordinate() + 1;
+		return GetHighBorder();
 	}
 	
 	public int GetHighCol() {
 		if( _alignment == MatchThreeAlignment.VERTICAL ) {
 			return GetRootCoordinate();
 		}
-		return GetHighCoordinate() + 1;
+		return GetHighBorder();
 	}
 	
 	private int GetRootCoordinate() {
@@ -129,28 +130,33 @@
 	}
 	
 	/// <summary>
-	/// -1 means unset, so coordinates are assumed to be non-negative; an empty run yields -1.
+	/// Position along the line of the cell just before the run. The first item seeds the search, so
+	/// negative coordinates and any item order are fine; an empty run yields -1.
 	/// </summary>
-	private int GetLowCoordinate() {
-		int low = -1;
-		foreach(MatchThreeObject item in _items) {
-			int coordinate = item.GetOtherRowOrColumn(_alignment);
-			if( low == -1 || coordinate < low ) {
-				low = coordinate;
-			}
+	private int GetLowBorder() {
+		if( _items.Count == 0 ) {
+			return -1;
 		}
-		return low;
+		int low = _items[0].GetOtherRowOrColumn(_alignment);
+		for( int i = 1; i < _items.Count; i++ ) {
+			low = Mathf.Min(low, _items[i].GetOtherRowOrColumn(_alignment));
+		}
+		return low - 1;
 	}
 	
-	private int GetHighCoordinate() {
-		int high = -1;
-		foreach(MatchThreeObject item in _items) {
-			int coordinate = item.GetOtherRowOrColumn(_alignment);
-			if( high == -1 || coordinate > high ) {
-				high = coordinate;
-			}
+	/// <summary>
+	/// Position along the line of the cell just after the run, found the same way as the low border;
+	/// an empty run yields -1 here too.
+	/// </summary>
+	private int GetHighBorder() {
+		if( _items.Count == 0 ) {
+			return -1;
 		}
-		return high;
+		int high = _items[0].GetOtherRowOrColumn(_alignment);
+		for( int i = 1; i < _items.Count; i++ ) {
+			high = Mathf.Max(high, _items[i].GetOtherRowOrColumn(_alignment));
+		}
+		return high + 1;
 	}
 	
 	/// <summary>
